Applying the template of SeriesBusinessHierarchyOverview goes through the current user's direct permissions separately for the edit button and for the delete button. A user who holds neither permission pays for two complete passes over the same entries each time a template is applied, and that cost grows with the size of the permission collection. Make this step cheaper, so that the entries are gone through no more than once and no further than needed. Which buttons end up collapsed must stay exactly as it is, including for templates that lack one or both named buttons.

OnApplyTemplate looks up btnEditHierarchy and btnDeleteHierarchy in the template. For each one it finds, it fetches DirectUserPermissions from GlobalSecurityConfiguration.Instance and runs Where followed by FirstOrDefault. A null result means no entry matches, and the button is collapsed. The two searches are independent, so the second starts again at the first entry even though the first may just have walked the whole collection. Each search also sets up its own Where iterator and calls a delegate for every entry it inspects.

The expensive case is the one where something is missing, because a failed search always reads to the end. This method runs whenever a template is applied to an instance, and I know that SeriesBusinessHierarchyContext creates overviews with the plain constructor. How many of them a screen creates, and how long the permission collection gets, still has to be checked. The duplicated work is plain from the code either way, and it sits on the UI thread during template setup.

I want one loop that answers both questions. Two local flags, collapseEdit and collapseDelete, start as true only if the corresponding button exists. A matching entry clears its flag, and the loop breaks as soon as neither flag is set. Whatever is still true afterwards is a button that exists and whose permission was not found, which is exactly the condition for collapsing it today. Replacing Where plus FirstOrDefault with Any would read better and drop an iterator, but it would still walk the collection twice. Building a set of permissions would read every entry and allocate, which is poor value for two lookups. Keeping the answer in a static field would be faster still, but it could go stale if the permissions change, so I read them afresh on each template application as now.

Take 200 entries with neither Edit_Hierarchy nor Delete_Hierarchy among them, and a template with both buttons. Today the edit search inspects 200 entries and the delete search another 200, so 400 in all, and both buttons collapse. With the single loop 200 entries are inspected and both buttons still collapse. If Edit_Hierarchy is the first entry and Delete_Hierarchy the second, today's searches inspect one and two entries, three in total, while the loop stops after two, and neither button is touched. In general the cost goes from the sum of the two search lengths to the longer of them, so it never inspects more entries than before.

Templates with missing parts need care. If neither button is found, the present code never reads the permissions at all, and the guard around the loop keeps that true. If only the delete button is found, collapseEdit starts as false, so an Edit_Hierarchy entry is passed over and the loop ends at the first Delete_Hierarchy entry, just as the single search does now. Duplicate entries do no harm, since a flag that is already cleared is not looked at again. The collapse statements stay behind the flags, so a null button is never dereferenced.

Two smaller things follow. With the queries gone, the System.Linq import has no purpose and can go. The comment that explains the result through FirstOrDefault would become false, so it has to describe the flags, and the header should say that the permissions are read in one pass. The remark that the method never sets a button back to Visible remains correct and worth keeping next to the assignments.

A test should pin the visible outcome for the four combinations of held and missing permissions with both buttons in the template, with the two entries in either order. It should also cover a template with only one of the buttons and one with none. To guard the gain itself, a counting collection could confirm that one template application enumerates the permissions at most once and stops at the later of the two matches, provided the configuration instance can be fed such a collection, which I would have to check.

@@ -2,10 +2,10 @@
  * Hides the edit and delete buttons of a templated hierarchy overview when the current user's
  * direct permissions lack the matching entry. The static constructor points WPF at a default style
  * keyed on this type, so the template comes from a theme resource. OnApplyTemplate then looks up
- * each named button in that template and collapses it if its permission is missing. A template
- * without a given named part simply skips that check.
+ * the named buttons in that template, goes through the permissions once for all of them, and
+ * collapses each button whose permission is missing. A named part that the template does not have
+ * is left out of that pass.
  */
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -43,22 +43,34 @@
             base.OnApplyTemplate();
 
             SeriesButtonBase btnEditHierarchy = this.Template.FindName("btnEditHierarchy", this) as SeriesButtonBase;
-            if (btnEditHierarchy != null)
-            {
-                // The permission counts as granted if any entry matches, since FirstOrDefault
-                // returns null only when none does. Collapsed, unlike Hidden, frees the button's
-                // layout space, and this method never sets it back to Visible.
-                if (GlobalSecurityConfiguration.Instance.DirectUserPermissions.Where(item => item.Permission == DirectUserPermission.Edit_Hierarchy).FirstOrDefault() == null)
-                { btnEditHierarchy.Visibility = System.Windows.Visibility.Collapsed; }
-            }
+            bool collapseEdit = btnEditHierarchy != null;
 
 
             SeriesButtonBase btnDeleteHierarchy = this.Template.FindName("btnDeleteHierarchy", this) as SeriesButtonBase;
-            if (btnDeleteHierarchy != null)
+            bool collapseDelete = btnDeleteHierarchy != null;
+
+            // Each flag starts as true only for a button the template has, and any matching entry
+            // clears it. One pass serves both buttons and ends once nothing is left to find.
+            if (collapseEdit || collapseDelete)
             {
-                if (GlobalSecurityConfiguration.Instance.DirectUserPermissions.Where(item => item.Permission == DirectUserPermission.Delete_Hierarchy).FirstOrDefault() == null)
-                { btnDeleteHierarchy.Visibility = System.Windows.Visibility.Collapsed; }
+                foreach (var item in GlobalSecurityConfiguration.Instance.DirectUserPermissions)
+                {
+                    if (collapseEdit && item.Permission == DirectUserPermission.Edit_Hierarchy)
+                    { collapseEdit = false; }
+                    else if (collapseDelete && item.Permission == DirectUserPermission.Delete_Hierarchy)
+                    { collapseDelete = false; }
+
+                    if (!collapseEdit && !collapseDelete)
+                    { break; }
+                }
             }
+
+            // Collapsed, unlike Hidden, frees the button's layout space, and this method never
+            // sets it back to Visible.
+            if (collapseEdit)
+            { btnEditHierarchy.Visibility = System.Windows.Visibility.Collapsed; }
+            if (collapseDelete)
+            { btnDeleteHierarchy.Visibility = System.Windows.Visibility.Collapsed; }
 
         }
         #endregion
